The log text for a change to an employee's access rights always lists every access group held now and then every group in the new list. When someone holds dozens of groups and one is swapped, the reader has to compare two long lists by eye to find it. Let callers ask for an entry that covers only the difference: the groups being lost, then the groups being gained. This should work whether the new IDs arrive as numbers or as text. Callers that do not ask for it must get exactly the text they get today.

The entry is built from two lists of names. The first holds the groups the employee has now; the second is filled by walking `newAcs` and looking each ID up in `AcsIDNameDict`. Every ID that has a matching row contributes its name, whether or not the employee already holds that group. Nothing relates one list to the other, so a group that does not change is written on both sides, and the one group that matters is buried among them.

I want this to be opt-in. Known callers pass an employee ID and a list and use the returned string as a log record or batch record, so changing the default text would alter what they store. An `onlyChanges` parameter defaulting to false on both overloads keeps those calls compiling and keeps their result. A default value does need callers to be rebuilt together with this class, which is probably how this program is built anyway. The text overload has to accept the flag too and pass it on, otherwise a caller holding string IDs would have to parse them itself just to reach the option.

The natural key for the comparison would be the group ID, but the held groups reach this method as names, taken from the current-names query. The new IDs are already turned into names in the loop, so the comparison can sit right there: once a name is found, I try to remove it from `oldAcsNameList`. `List<string>.Remove` returns true when it took an entry out, which means the group is held already and stays, so the loop moves on without adding it to the new side. What is left in the old list afterwards is what the employee loses, and what was added to the new list is what they gain.

Take an employee who holds North, South and Lab, with new IDs 1, 2 and 4 that map to North, South and Archive. Today the first part names North, South, Lab and the second names North, South, Archive. With the flag set, North and South cancel out as the loop meets them, the first part is left with Lab and the second receives only Archive. With the flag off, the `&&` stops before `Remove` is ever called, so both lists come out as they do now.

Repeated IDs need some care. Suppose the employee holds only North and the list is 1, 1. The first 1 would cancel the held North, and the second would find nothing left to cancel and be reported as a gain, which is false. So in this mode the loop runs over `newAcs.Distinct()`. In the default mode it runs over `newAcs` as it stands, because a repeated ID prints its name twice today and that text should not shift. `System.Linq` is already imported.

I considered plain set subtraction on the names, but two different groups may share a name. If an employee holds both and keeps one, subtraction would hide the loss entirely; cancelling one entry at a time still reports it. What remains is a swap between two groups with the same name, which shows as no change. Since the log speaks only in names, the full listing could not show that swap either.

IDs without a matching access row are still skipped, in both modes, so they cancel nothing and are not reported as gained. I leave that as it is. Whether the query for held groups can return the same group twice still has to be checked; if it can, the extra row would appear as a loss. The opening description says the entry lists the held groups and then the new ones, which is no longer the whole story, so it needs a sentence on the new mode.

A test should pin the default output for an overlapping pair of lists, and the same pair with the flag set through both overloads. It should also cover a repeated ID, two groups sharing a name where one is dropped, and a list equal to the held groups, where both name lists end up empty.

@@ -1,6 +1,8 @@
 /*
  * Builds a readable log entry for a change to an employee's access rights. It lists the names of
- * the access groups the employee holds now, then the names that match the new ID list. Current
+ * the access groups the employee holds now, then the names that match the new ID list. With
+ * onlyChanges set, groups found on both sides are left out, so the first part holds the groups
+ * being lost and the second part the groups being gained. Current
  * names come from DAEmpAcsUp. New IDs are mapped to names through a dictionary built from every
  * row of DALAccess.QueryAllTACCESS. The text overload parses its strings and hands off to the
  * integer overload. Inside the integer overload, failures come back as the returned string instead
@@ -19,7 +21,14 @@
 {
     public class BLLAuthorityUpdateLog
     {
-        public static string GetAuthorityUpdateString(int EmployeeID,List<string> newAcs)
+        /// <summary>
+        /// 获取修改权限日志内容（权限ID为文本）
+        /// </summary>
+        /// <param name="EmployeeID"></param>
+        /// <param name="newAcs"></param>
+        /// <param name="onlyChanges">true: list only the groups being lost and gained</param>
+        /// <returns></returns>
+        public static string GetAuthorityUpdateString(int EmployeeID, List<string> newAcs, bool onlyChanges = false)
         {
             List<int> acs = new List<int>();
             foreach (var item in newAcs)
@@ -28,15 +37,19 @@
                 // FormatException to the caller instead of producing log text.
                 acs.Add(int.Parse(item));
             }
-            return GetAuthorityUpdateString(EmployeeID, acs);
+            return GetAuthorityUpdateString(EmployeeID, acs, onlyChanges);
         }
         /// <summary>
         /// 获取修改权限日志内容
         /// </summary>
         /// <param name="EmployeeID"></param>
         /// <param name="newAcs"></param>
+        /// <param name="onlyChanges">
+        /// false: list every group held now and every group in the new list.
+        /// true: list only the groups being lost and the groups being gained.
+        /// </param>
         /// <returns></returns>
-        public static string GetAuthorityUpdateString(int EmployeeID, List<int> newAcs)
+        public static string GetAuthorityUpdateString(int EmployeeID, List<int> newAcs, bool onlyChanges = false)
         {
             try
             {
@@ -68,13 +81,23 @@
                 }
 
                 //查询新权限的Name
-                foreach (var item in newAcs)
+                // A repeated ID must not count as a gained group, so the changes-only mode looks at
+                // each ID once. The full listing keeps repeats as they were passed.
+                foreach (var item in onlyChanges ? newAcs.Distinct() : newAcs)
                 {
                     // New IDs with no matching access row are skipped silently, so they never
                     // appear in the log.
                     if (AcsIDNameDict.ContainsKey(item.ToString()))
                     {
-                        newAcsNameList.Add(AcsIDNameDict[item.ToString()]);
+                        string acsName = AcsIDNameDict[item.ToString()];
+                        // The held groups are known by name only, so names are compared. Remove
+                        // takes out one entry at a time, so when two groups share a name and only
+                        // one is kept, the other still shows as lost.
+                        if (onlyChanges && oldAcsNameList.Remove(acsName))
+                        {
+                            continue;
+                        }
+                        newAcsNameList.Add(acsName);
                     }
 
                 }
